The outlier band in this linear model is fixed at 3.5 standard deviations, or 6 for intermittent series. It is used both when outliers are removed from the fit and when the leave-one-out errors of each forecast horizon are screened. Callers cannot widen or narrow it, and cannot turn outlier handling off. Some series need a stricter or looser band, and callers comparing models want results with every point kept. Callers should be able to choose the band width, including no screening at all. Invalid widths must be rejected, and existing construction must behave exactly as today.

The class holds one private field, `error_multiplier`, initialised to 3.5. The seven-argument constructor overwrites it with 6 when `intermittent` is true and 3.5 otherwise. Nothing else writes it. It is read in two places. `ComputeOutliers` uses it as `width`, and any residual with `Math.Abs(value - mean) > width * sigma` gets weight 0 before the model is refitted. `UpdateLooAndMaseWithOutliers` uses it as `width` too, and keeps a leave-one-out error only when `Math.Abs(err - mean) < width * stderror`. So both the fit and the per-horizon error statistics depend on a number that callers cannot choose.

That is the gap. ModelBuilder builds this model through the seven-argument constructor, passing a bool array for the active covariates and the intermittent flag. There is no way to ask for a stricter band, a looser one, or no outlier screening at all. The last case is useful when comparing against a fit that keeps every observation. It is also a natural way to check how much the reported LOO, MAE and MASE owe to points that were thrown away.

I want a public `ErrorMultiplier` property with a getter and a validating setter. I also want a second internal constructor that takes the width as a `double` in place of the intermittent flag. The existing constructor stays with the same signature and chains into the new one, passing 6 or 3.5 exactly as it does now. Its callers compile unchanged and get the same numbers. I name the two defaults as constants next to the other fields so the chaining line and the field initialiser do not repeat bare literals. There is no overload ambiguity: the old constructor ends in a `bool` and the new one in a `double`, and C# has no implicit conversion from bool to double.

I considered exposing a separate on/off switch next to the width. I considered the same for the `confidenceWithWeights` mode. The width alone covers the need, though. Positive infinity reads naturally as "a band so wide that nothing falls outside it", so one number describes everything from strict to off. A private `OutlierDetection` helper returns whether the width is finite, so the places that need to branch do not repeat `Double.IsPositiveInfinity`. The setter rejects NaN and anything `<= 0`. Zero would drop every point with a nonzero deviation, and negative infinity is caught by the same test. The check throws `ArgumentOutOfRangeException`, since the argument itself is what is wrong.

Infinity needs care in the arithmetic. In `ComputeOutliers`, `width * sigma` with infinite width is infinity when sigma is positive, and `>` infinity is never true. When sigma is 0 the product is NaN, and `>` NaN is also false. So every residual gets a 1 in `tmp`, no new zero appears in the weights, and the loop ends on its first pass with the same check it already makes. No refit happens unless the incoming weight vector already held zeros, which is the existing behaviour. I do not add an early return there. An early return would stop reporting zeros that were already in `model.WeightVector` as outliers, and that is a behaviour change nobody asked for. I only extend the comment there, so a reader knows why infinity needs no branch.

`UpdateLooAndMaseWithOutliers` is different. Its test is `<`, not `>`. If every leave-one-out error is 0, `stderror` is 0 and `width * stderror` is NaN for infinite width. `Math.Abs(err - mean) < NaN` is false for every row, so `num` stays 0 and the method throws `NoDataException`. `CustomPostSelection` catches that and stops refitting. So "no screening" would, in that corner, screen out everything. The method already has a `bool outliers = true` parameter that nothing reads, and its name matches the intent. I make `inserr` equal 1 whenever that flag is false, and compute the band test only when it is true. In `CustomPostSelection` the RECOMPUTE branch currently passes `outliers:true`; it will pass `outliers: OutlierDetection` instead. With any finite width the flag is still true and the line computes exactly what it computes today.

A worked example for the horizon screening: width 3.5 and `stderror` 2 give a band of 7. An error 8 away from the mean gets `inserr` 0 and is left out of `num`, `stde`, `maeErrors` and the MAPE sums. With `ErrorMultiplier` set to infinity, `outliers` is false, `inserr` is 1, and the same error counts. With width 3.5 and every error 0, `stderror` 0 makes the band 0, every row fails `< 0`, and the method throws. That is unchanged, because the flag is true for finite widths.

A second example for the fit: with width 3.5 and sigma 2, a residual 7.5 from the mean becomes an outlier, gets weight 0, and triggers `model.ResetComputation()` and `model.Compute()`. With infinite width that residual keeps weight 1. `error_count` equals `old_count`, the loop breaks, and `outliers` ends up as the indices of zero weights, which is empty when no weights were supplied.

Where the width is set matters. The constructor does not call `ComputeOutliers`; it only calls `UpdateLooAndMase(-1, model, -1)`, which uses the model's weights and not the width. Outlier removal is probably driven by the base class after construction. So a width passed to the new constructor reaches both uses. A width set through the property after outliers were computed affects only the later horizon screening. I say so in the property's summary rather than trying to redo the fit from the setter. A rebuild inside a setter would be surprising, and after `Freeze` there is no model to rebuild anyway.

In the new constructor, the width is assigned through the property after the `MIN_ERROR_DATA` check, in the same spot where `error_multiplier` is assigned today. A caller with too little data still gets `NoDataException` first, as now. The intermittent comment moves to the old constructor, where the choice between 6 and 3.5 now lives, so it stays true.

I leave serialization alone. Adding the width to `GetObjectData` would change the stored format, and the deserialising constructor would fail on older data that lacks the entry. A deserialised model never recomputes outliers or leave-one-out errors; it works from `parameters` and `outliers`. So the width has no use there. It gets the field initialiser's default, just as the intermittent value of 6 is already lost on that path today.

The competition LOO computed with `k = -1` and the REUSE branch both go through `UpdateLooAndMase`, which never reads the width. They are unaffected, and I do not touch them.

Tests should pin down several things. The old constructor still yields `ErrorMultiplier` of 3.5, or 6 with `intermittent` true. The new constructor with 3.5 yields the same LOO, MAE, MASE and outlier indices as the old one with `intermittent` false. Setting 0, a negative value, NaN or negative infinity throws `ArgumentOutOfRangeException`. A series with one large spike reports that spike as an outlier at 3.5 and reports no outliers at positive infinity. Finally, a fit whose refitted horizon has all-zero leave-one-out errors no longer throws `NoDataException` from horizon screening when the width is infinite.

@@ -28,6 +28,12 @@
 
         int observations;
 
+        /// <summary>Default width of the outlier band, in standard deviations, for regular series.</summary>
+        internal const double DEFAULT_ERROR_MULTIPLIER = 3.5;
+
+        /// <summary>Default width of the outlier band, in standard deviations, for intermittent series.</summary>
+        internal const double INTERMITTENT_ERROR_MULTIPLIER = 6;
+
         internal LinearRegressionModel LinearModel
         {
             get
@@ -124,11 +130,51 @@
             }
         }
 
-        double error_multiplier = 3.5;
+        double error_multiplier = DEFAULT_ERROR_MULTIPLIER;
+
+        /// <summary>
+        /// Width of the outlier band in standard deviations. It is used when outliers are removed
+        /// from the fit and when leave-one-out errors are screened for each horizon. Positive
+        /// infinity turns outlier handling off, so no point is dropped and every error is kept.
+        /// A value set after outliers have been computed only affects the horizon screening.
+        /// </summary>
+        public double ErrorMultiplier
+        {
+            get
+            {
+                return error_multiplier;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error multiplier must be positive.");
+                }
+                error_multiplier = value;
+            }
+        }
+
+        bool OutlierDetection
+        {
+            get
+            {
+                return !Double.IsPositiveInfinity(error_multiplier);
+            }
+        }
 
         ConfidenceOutlier confidenceWithWeights = ConfidenceOutlier.RECOMPUTE;
 
+        // Intermittent series get a wider outlier band, 6 sigma instead of 3.5.
         internal LinearModelMultiLoo(LinearRegressionModel model, DataPreprocess preprocessor, bool[] active, int ahead, int period, bool positive, bool intermittent)
+            : this(model, preprocessor, active, ahead, period, positive, intermittent ? INTERMITTENT_ERROR_MULTIPLIER : DEFAULT_ERROR_MULTIPLIER)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with an explicit outlier band width; positive infinity disables
+        /// outlier handling.
+        /// </summary>
+        internal LinearModelMultiLoo(LinearRegressionModel model, DataPreprocess preprocessor, bool[] active, int ahead, int period, bool positive, double errorMultiplier)
             : base(preprocessor, model.DependentVariable, ahead, period, positive)
         {
             this.model = model;
@@ -137,8 +183,7 @@
             // Too few valid observations makes error estimation impossible, so construction fails
             // early.
             if (observations < MIN_ERROR_DATA) { throw new NoDataException(); }
-            // Intermittent series get a wider outlier band, 6 sigma instead of 3.5.
-            error_multiplier = intermittent ? 6 : 3.5;
+            ErrorMultiplier = errorMultiplier;
             UpdateLooAndMase(-1, model, -1);
         }
 
@@ -258,6 +303,8 @@
                 double sigma = Math.Sqrt(model.Residuals.Zip(weights, (v,w) => (v - mean) * (v - mean) * w).Sum() / count);
                 // Residuals further than width * sigma from the mean get weight 0. For example,
                 // with width 3.5 and sigma 2, a point more than 7 from the mean is dropped.
+                // With an infinite width no residual is beyond the band (even when sigma is 0 the
+                // comparison with NaN is false), so no new outlier appears and the loop ends.
                 var tmp = model.Residuals.Select(value => (Math.Abs(value - mean) > width * sigma) ? 0d : 1d);
                 weights = weights.Zip(tmp, (a,b)=>a*b);
                 int error_count = weights.Count(a => a == 0d);
@@ -387,7 +434,7 @@
                         lm.Compute();
                         if (confidenceWithWeights == ConfidenceOutlier.RECOMPUTE)
                         {
-                            UpdateLooAndMaseWithOutliers(natural_ahead, lm, mae[natural_ahead], outliers:true);
+                            UpdateLooAndMaseWithOutliers(natural_ahead, lm, mae[natural_ahead], outliers: OutlierDetection);
                         }
                         else
                         {
@@ -492,8 +539,9 @@
                 var err = error / (1 - lev);
 
                 // Errors outside width * RMS around their mean are left out of every statistic for
-                // this horizon.
-                double inserr = Math.Abs(err - mean) < width * stderror ? 1 : 0;
+                // this horizon. With outliers off every error is kept, which also avoids the NaN
+                // band that an infinite width gives when the RMS is 0.
+                double inserr = (!outliers || Math.Abs(err - mean) < width * stderror) ? 1 : 0;
 
                 if (!Double.IsNaN(err) && inserr != 0)
                 {
